Reading an isotherm from the camera and writing it back should be safe, and today it is not. Any nonzero calculation mask is reduced to "visible" and goes back as 20, so changing only a limit can also alter the slot's mask. A slot with an unknown type leaves the object half updated, and applying an invalid type activates the slot and sets its mask before failing. A visible isotherm should keep the mask its slot had, including after being hidden and shown again. A failed read should leave the object untouched, and an invalid type should fail before anything is sent.

An isotherm object is a local copy of one camera slot, with Retrieve bringing the state in and Apply sending it back. The least a caller can expect from such a pair is that reading a slot and writing it back unchanged leaves the slot as it was, and that a failure does not leave either side half done. Neither holds at present, and the causes sit close together in these two methods.

The first cause is the calculation mask. Retrieve reads an integer with GetCalcMask and keeps only whether it is zero, in _visible. Apply then has nothing but that boolean to work from, so it writes 20 for a visible isotherm and 0 for a hidden one. The actual number is lost on the way in, and no care in Apply alone can bring it back.

Take a slot whose mask is 4. Retrieve sets _visible to true and forgets the 4. The caller raises LimitUpper and calls Apply, and the camera receives SetCalcMask with 20. The caller never mentioned visibility, yet the slot now holds a different mask. With the new code Retrieve also stores 4 in _visibleCalcMask, and Apply sends 4. A slot that already held 20 gets 20 in both versions, which is probably why the loss is easy to overlook.

I do not know what the individual bits of the mask stand for, and I do not want the class to pretend it does. That rules out merging bits or checking the value against a list of known masks. Treating it as an opaque number that is handed back as it was read is the only approach that needs no assumption about the native side. The number 20 remains as a named default, for a visible isotherm whose slot has never shown a nonzero mask.

Hiding needs some thought. If I stored the raw mask each time, a caller who sets Visible to false, applies, retrieves and then sets Visible to true would find a stored 0 and have no mask to restore. So _visibleCalcMask only changes when the mask read is nonzero. With the slot at 4, hiding sends 0, the next Retrieve reads 0 and leaves the 4 alone, and showing the isotherm again sends 4. Under the present code that last step sends 20.

One alternative is to expose the mask as a public property and let callers manage it. That pushes a native detail outwards, and it creates two sources of truth, since Visible and a mask could contradict each other. Another is to have Apply call GetCalcMask just before writing and keep whatever is there if it is nonzero. That costs an extra native read on each Apply, and it still fails in the hidden case, because the camera then reports 0 and the earlier value is gone. Remembering it in the object is smaller and covers both cases.

The second cause is that Retrieve assigns fields as it reads. _active and _visible are set before the native type is looked at, and an ISO_TYPE outside the three mapped values throws from the switch. Suppose the object holds Active false, Type Above and a low limit of 30, and the slot is now active with an unmapped type. Today the exception leaves Active true beside the old type, the old limit and the old timestamp. That combination describes no state the slot has had as far as this object knows.

The remedy is to read everything into locals and assign the fields only after the last native getter has returned. In the example the exception then leaves Active false, the limit at 30 and the timestamp where it was, so the object remains the consistent copy it was before the call. The same arrangement covers a getter that throws later on, for instance while the label is being read, without any extra handling. The getters keep their present order, and the exception keeps its type and text.

I could instead catch the failure and restore the old values. That means saving every field first and adding a catch block that must stay in step with the list of fields. Locals give the same guarantee with less to go wrong, since plain assignments at the end cannot fail. They also make the rule easy to see for whoever adds another property: read it above, assign it below.

Apply has the mirror image of that problem. It calls Activate, writes the mask and only then translates _type. IsoType is an enum, so a cast such as (IsoType)7 compiles and can be stored. With that value on an active isotherm, the camera today gets the activation and a mask before the exception arrives. Translating first means the same exception is thrown while the camera has still received nothing.

That check must stay confined to active isotherms. Today an inactive one only sends the deactivation and never looks at its type, so an object holding (IsoType)7 with Active false applies without complaint. Moving the translation above the activity test would turn that into an exception. I therefore keep it inside the active branch, with the Activate call following it there, and give the inactive case its own branch holding a single Activate call. The order of native writes for a valid active isotherm stays activation, mask, type, then the limits and the rest.

There is a limit to what this promises. If a native setter fails in the middle of Apply, the earlier setters have already taken effect, and undoing them would need yet more native calls on a connection that has just failed. I leave that alone and claim only that a type the object itself can recognise as invalid is refused up front. Likewise, if something else changes the mask between Retrieve and Apply, the remembered one overwrites it, exactly as already happens with the limits and the colour.

For callers the surface is unchanged: no member changes its name or signature. The code that builds the isotherm list constructs each one and calls Retrieve straight away, so in practice every object there learns its slot's mask before anybody can call Apply. An unmapped type still throws out of that call as it does now. Visible keeps its meaning too, with zero as hidden and everything else as visible. The comments on these methods describe the old partial states, so they have to change along with the behaviour.

Tests need a stand-in for the native collection, which probably takes some work, or a camera whose slot can be set up by hand. They should pin a mask of 4 surviving Retrieve and Apply, the same mask returning after a hide, apply, retrieve and show sequence, and 20 being sent when only 0 has ever been read. An unmapped native type should leave every property and TimeStamp as before. Applying (IsoType)7 should throw with no native write when active, and send just the deactivation when inactive.

@@ -3,6 +3,7 @@
  * Properties change only local fields. Retrieve copies the slot's state in and Apply sends it
  * back, both after checking the shared camera's Connected flag. Visibility is stored on the camera
  * as a calculation mask and the type as a native enum, so both are translated in each direction.
+ * The last nonzero mask is remembered, so a visible isotherm goes back with the mask it came with.
  * Two helpers list the supported types and colours by splitting native space-separated strings.
  */
 using System;
@@ -35,6 +36,15 @@
       /// Starts visible and of type Above until Retrieve replaces both from the camera.
       /// </summary>
       private bool _visible = true;
+      /// <summary>
+      /// Mask sent for a visible isotherm as long as no nonzero mask has been read from its slot.
+      /// </summary>
+      private const Int32 DefaultCalcMask = 20;
+      /// <summary>
+      /// Last nonzero mask read by Retrieve. Reading zero leaves it alone, so an isotherm that is
+      /// hidden and later shown again gets its earlier mask back.
+      /// </summary>
+      private Int32 _visibleCalcMask = DefaultCalcMask;
       private string _label = string.Empty;
       private Point _position = new Point(0, 0);
       private DateTime _timeStamp = new DateTime();
@@ -242,67 +252,72 @@
          return;
       }
 
+      /// <summary>
+      /// Reads the whole slot before changing any field. If a read fails or the native type is
+      /// unmapped, all properties and the timestamp keep their old values.
+      /// </summary>
       public void Retrieve()
       {
          if (!_camera.Connected)
             throw new CameraNotConnectedException();
 
-         _active = _isotherms.IsActive(_index);
+         bool active = _isotherms.IsActive(_index);
          Int32 calcMask = _isotherms.GetCalcMask(_index);
-         // Any nonzero mask counts as visible, so only zero hides the isotherm.
-         if (calcMask == 0)
-            _visible = false;
-         else
-            _visible = true;
-
-         // An unmapped native type throws. By then _active and _visible are already updated, while
-         // the limits, colour, label and timestamp keep their old values.
+
+         // An unmapped native type throws here, while everything read so far is still in locals.
          LiveWrapper.Isotherms.ISO_TYPE isoType = _isotherms.GetType(_index);
+         IsoType type;
          switch (isoType)
          {
             case LiveWrapper.Isotherms.ISO_TYPE.GT:
-               _type = IsoType.Above;
+               type = IsoType.Above;
                break;
             case LiveWrapper.Isotherms.ISO_TYPE.LT:
-               _type = IsoType.Below;
+               type = IsoType.Below;
                break;
             case LiveWrapper.Isotherms.ISO_TYPE.WITHIN_RANGE:
-               _type = IsoType.Interval;
+               type = IsoType.Interval;
                break;
             default:
                throw new Exception("Isotherm.SetIsoType failed. Unknown type");
          }
 
-         _low = _isotherms.GetLimitLow(_index);
-         _upper = _isotherms.GetLimitUpper(_index);
-         _transparent = _isotherms.GetTransparent(_index);
-         _selectedColor = _isotherms.GetColor(_index);
-         _label = _isotherms.GetLabel(_index);
+         double low = _isotherms.GetLimitLow(_index);
+         double upper = _isotherms.GetLimitUpper(_index);
+         bool transparent = _isotherms.GetTransparent(_index);
+         Int32 selectedColor = _isotherms.GetColor(_index);
+         string label = _isotherms.GetLabel(_index);
+
+         // Nothing from here on calls the camera, so the fields change together or not at all.
+         _active = active;
+         // Any nonzero mask counts as visible, so only zero hides the isotherm.
+         _visible = calcMask != 0;
+         if (_visible)
+            _visibleCalcMask = calcMask;
+         _type = type;
+         _low = low;
+         _upper = upper;
+         _transparent = transparent;
+         _selectedColor = selectedColor;
+         _label = label;
          _timeStamp = DateTime.Now;
       }
 
       /// <summary>
       /// Activation goes first. When the slot is inactive nothing else is sent, though the
-      /// timestamp still moves.
+      /// timestamp still moves. The type of an active slot is translated before that, so a value
+      /// outside IsoType throws with nothing sent.
       /// </summary>
       public void Apply()
       {
          if (!_camera.Connected)
             throw new CameraNotConnectedException();
 
-         _isotherms.Activate(_index, _active);
          if (_active)
          {
-            // Visibility is written back as the fixed mask 20 or 0. A mask read as any other
-            // nonzero value therefore becomes 20 after a Retrieve and Apply round trip.
-            if (_visible == true)
-               _isotherms.SetCalcMask(_index, 20);
-            else
-               _isotherms.SetCalcMask(_index, 0);
-
             LiveWrapper.Isotherms.ISO_TYPE isoType;
-            // The type is translated before any further native write, so an out-of-range _type
-            // throws when only the activation and the mask have been sent.
+            // This has to stay ahead of every native write, so that an out-of-range _type throws
+            // while the slot on the camera is still unchanged.
             switch (_type)
             {
                case IsoType.Above:
@@ -317,6 +332,13 @@
                default:
                   throw new Exception("Isotherm.SetIsoType failed. Unknown type");
             }
+            _isotherms.Activate(_index, _active);
+            // A visible isotherm gets back the nonzero mask last read from its slot, or the default
+            // if there was none. A hidden one gets zero.
+            if (_visible)
+               _isotherms.SetCalcMask(_index, _visibleCalcMask);
+            else
+               _isotherms.SetCalcMask(_index, 0);
             _isotherms.SetType(_index, isoType);
             // Both limits are sent as stored, low first, and nothing here checks their order.
             _isotherms.SetLimitLow(_index, _low);
@@ -325,6 +347,11 @@
             _isotherms.SetColor(_index, _selectedColor);
             _isotherms.SetLabel(_index, _label);
          }
+         else
+         {
+            // The type of an inactive slot is never sent, so it is not checked either.
+            _isotherms.Activate(_index, _active);
+         }
          _timeStamp = DateTime.Now;
       }
 
